Searches always look through the title, short text and full text together, so there is no way to find items whose title mentions a word without also getting every item that merely mentions it in the body. Typing something like title:cat today fails with a "Misplaced string expression" error instead of doing anything useful. Users should be able to write title:, short: or full: before a term, quoted or not, to limit that term to one column. The prefixes should combine with AND, OR, NOT and parentheses, and plain terms should behave exactly as now.

The term reader, GetUnquotedString, accepts only letters, digits, the Nordic vowels, the asterisk and the hyphen, and stops at anything else. A colon is not on that list. So for title:cat it returns "title" and leaves the index on the colon. Parse then calls itself with that String node as lvalue, GetToken sees a colon, matches no keyword and returns None, and the None case throws "Misplaced string expression" because lvalue is not null. No field syntax exists today, and BuildWhereClause always tests one concatenation of Infolets.Title, ShortText and FullText.

I want the field to belong to the term itself, not to the tokenizer. I could add a Colon token to GetToken and handle it in Parse, but then the field name would already be a finished String node sitting in lvalue, and I would have to take it apart again. It is simpler to look at the next character right after GetUnquotedString in the None case. If it is a colon, the word just read is a field name. I resolve it to a column, skip the colon, and read the term. If the term starts with a double quote I read it with GetString, so title:"red cat" works with the space inside. Otherwise I read it with GetUnquotedString. The result is a String node that also carries the column. Because this all happens inside the None case, the existing bReturn handling stays in effect, so NOT title:cat and a AND title:cat still take exactly that one term.

The Expression class gets a Field member and a second string constructor. The existing one-argument constructor is kept as it is, so plain terms keep a null Field. A small private helper maps TITLE, SHORT and FULL, case-insensitively through ToUpper, to their column expressions and returns null for anything else. An unknown prefix such as author:smith then throws "Unknown search field author" instead of the confusing "Misplaced string expression". An empty term, as in title: cat or title:"", throws as well. Otherwise the wildcard logic would wrap it as %% and the restriction would quietly match everything.

In BuildWhereClause only the left side of the Like changes. When Field is null the column is the same parenthesised concatenation as today, and the string built is character for character the old one. When Field is set, that column is used instead. The wildcard and quote-doubling steps run on the term as before, so title:cat* still becomes cat% and a quote in o'brien is still doubled. The comment above the return gets a short addition saying that a field-limited term tests one column.

Nulls need care. The concatenation with & already turns a null column into empty text. A bare Infolets.Title Like '%cat%' on a null title would yield Null, and NOT title:cat would then leave that row out even though its title does not contain cat. To get the same behaviour the combined search has, each column expression is written as (Infolets.Title & ''), which uses the same & operator the query already relies on.

Here is an example. For cat today the output is ((Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText) Like '%cat%'), and it stays exactly that. For title:cat OR dog the present code throws "Misplaced string expression". With the new code it produces an Or node, and the result is (((Infolets.Title & '') Like '%cat%') OR ((Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText) Like '%dog%')). For full:"o'brien" the result is ((Infolets.FullText & '') Like '%o''brien%').

Some edge cases stay as they are. A word that is a field name but has no colon, like a plain search for title, is still an ordinary term. The keywords still win in GetToken only when followed by a space, parenthesis, quote or the end, so or:x now reaches the None case and is rejected as an unknown field. A quoted field name such as "title":cat is not supported and still fails as it does today, because the check for a colon only happens on the unquoted path.

A parser test should check several things. Plain phrases must give identical SQL. title:, short: and full: must pick their columns in any letter case. Quoted field terms must keep their spaces. NOT and AND with a prefixed term must pick just that term. Unknown fields and empty field terms must throw.

@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// A String node uses Value only, a Not node uses Left only, and And and Or nodes use both
-		/// Left and Right.
+		/// A String node uses Value, and Field when the term is limited to one column; a Not node
+		/// uses Left only, and And and Or nodes use both Left and Right.
 		/// </summary>
 		public class Expression
 		{
@@ -35,6 +35,7 @@
 			public Expression Left  = null;
 			public Expression Right = null;
 			public string Value     = null;
+			public string Field     = null;
 
 			public Expression(Tokens token, Expression lvalue)
 			{
@@ -49,6 +50,11 @@
 			public Expression(string text)
 			{
 				Value = text; Token   = Tokens.String;
+			}
+
+			public Expression(string text, string field)
+			{
+				Value = text; Token   = Tokens.String; Field = field;
 			}
 		}
 
@@ -97,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Maps a field prefix such as title in title:cat to the column it searches, or returns
+		/// null for a name that is not a field. Null columns become empty text, as in the combined
+		/// search.
+		/// </summary>
+		private static string GetFieldColumn(string name)
+		{
+			switch(name.ToUpper())
+			{
+				case "TITLE":
+					return "(Infolets.Title & '')";
+				case "SHORT":
+					return "(Infolets.ShortText & '')";
+				case "FULL":
+					return "(Infolets.FullText & '')";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Keywords are matched case-insensitively as words of their own, followed by a space, a
 		/// parenthesis, a quote or the end. Any other text gives None without moving index, so the
 		/// caller reads a term from that spot.
@@ -189,7 +214,36 @@
 					{
 						throw new Exception("Misplaced string expression");
 					}				
-					Expression unquoted = new Expression(GetUnquotedString(text, ref index));
+					string word = GetUnquotedString(text, ref index);
+					Expression unquoted;
+					if(index < text.Length && text[index] == ':')
+					{
+						string column = GetFieldColumn(word);
+						if(column == null)
+						{
+							throw new Exception("Unknown search field " + word);
+						}
+						index++;
+						string term;
+						if(index < text.Length && text[index] == '"')
+						{
+							index++;
+							term = GetString(text, ref index);
+						}
+						else
+						{
+							term = GetUnquotedString(text, ref index);
+						}
+						if(term.Length == 0)
+						{
+							throw new Exception("Missing search term after " + word + ":");
+						}
+						unquoted = new Expression(term, column);
+					}
+					else
+					{
+						unquoted = new Expression(word);
+					}
 					if(bReturn)
 					{
 						return unquoted;
@@ -232,8 +286,13 @@
 					// literal.
 					search_term = search_term.Replace("'", "''");
 					// Joins the three text fields with spaces so one Like test searches all of
-					// them.
-					return "((Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText) Like '" + search_term + "')" ;
+					// them, unless the term names a single field.
+					string column = expr.Field;
+					if(column == null)
+					{
+						column = "(Infolets.Title & ' ' & Infolets.ShortText & ' ' & Infolets.FullText)";
+					}
+					return "(" + column + " Like '" + search_term + "')" ;
 				case Tokens.And:
 					return "(" + BuildWhereClause(expr.Left) + " AND " + BuildWhereClause(expr.Right) + ")";
 				case Tokens.Or:
